RemoverAcentos is run on every text field that goes out with a delivery, such as the RG and the comment, yet it does far more work than the job needs. It rebuilds its character tables on each call and copies the whole text once per table entry. It then copies the text again for every character that is not a letter, digit or hyphen, so the cost grows with the square of the text length. The routine should do the same cleanup in a small, fixed number of passes. The output must stay identical for every input.

Today RemoverAcentos starts by rebuilding two local strings on every call. It makes comacento and semacento by concatenating a second block of symbols onto each, which allocates two new strings before any work is done. It then loops over every position of comacento and calls texto.Replace once per entry, turning each character into a one-character string first. Each Replace walks the whole text and returns a new string whenever something matches, so the first stage makes roughly as many full scans as the table has entries, with an allocation per match. All of that happens even when the text contains none of those characters.

The last stage is worse. For each index t it calls Mid(texto, t, 1) up to five times, and three of those results go through Convert.ToChar with a culture argument. The IsDigit test also appears twice. When the character fails the test, the whole text is copied again by Replace. A comment of a few dozen characters with several symbols is therefore scanned and rebuilt many times over. Cleaning a string should take one walk.

The fix rests on what the sequential replacements actually compute. A character in comacento is replaced by the character at the same index in semacento. The outputs are a space, plain letters, the hyphen and 'E', and none of these appears anywhere in comacento, so no replacement ever feeds a later one. The only subtlety is repeats. '/', '~', '&', '"' and 'õ' each appear twice, and the first occurrence always wins, because the earlier Replace has already removed every copy before the later entry is reached. For example, '&' becomes 'E' and never reaches its second slot, which would turn it into a space. A lookup from character to character that keeps the first index for a repeated key is therefore exactly equivalent. Applying it in one walk with a StringBuilder gives the same string.

The tables move to static readonly fields and the lookup to a static Dictionary<char, char>, built once by a small helper. That helper adds a key only if it is not already present. Field initialisers in a static class run in textual order, so the dictionary field must sit after the two table fields, and I place it there. The comment about equal lengths goes with the tables. I extend it to say why the first position decides, since anyone who later reorders the tables needs to know that. System.Collections.Generic and System.Text are already imported, so no new imports are needed.

The double-space Replace, the ToUpper with the current culture and the Trim stay exactly as they are. Each is a single call, and the single-pass behaviour, where four spaces become two, has to be kept.

For the final stage I copy the text to a char array and overwrite each offending character with a space in place. The old loop replaced every copy of an offending character with a space, and a space itself is neither letter, digit nor hyphen, so re-replacing it was a no-op. The end result is that every character failing the test becomes a space and every other character is kept. A per-index overwrite produces exactly that. Convert.ToChar on a one-character string gives that character, and Mid never returns empty for an index inside the text, so reading letras[t] directly is the same test. A lone surrogate half fails IsLetter either way and becomes a space either way, because string.Replace with string arguments compares ordinally. Dropping the duplicated IsDigit call changes nothing.

Take "São Paulo/SP" as an example. The old code replaced '/' with a space in the first Replace and 'ã' with 'a' a few entries later, giving "Sao Paulo SP", then upper-cased it to "SAO PAULO SP", and the final loop found nothing to change. In the new code the single walk maps 'ã' to 'a' and '/' to a space, giving the same "Sao Paulo SP" and the same "SAO PAULO SP". Now take "A&B <x>". Before, '&' became 'E' at its first table entry, '<' and '>' were untouched by the tables, upper-casing gave "AEB <X>", and the last loop turned '<' and '>' into spaces, giving "AEB  X ". After, the lookup gives 'E' for '&', upper-casing gives "AEB <X>", and the in-place pass overwrites both brackets, again giving "AEB  X ".

I considered keeping the locals and merely caching the concatenated strings. That would still leave a full scan per entry, so it buys little. I also considered a char array indexed by code point, but the table holds a character above the Latin-1 range, the en dash, so a dictionary is simpler and small.

One comment elsewhere becomes false. The summary of Mid claims it exists so that RemoverAcentos can call it per index without checks, and RemoverAcentos no longer calls it. Mid is still used by other code, which cuts a substring from a computed position, so its behaviour stays the same and only the summary is reworded to say what it guarantees. The null check at the top of RemoverAcentos still returns "" first.

A test should compare old and new output over every character in both tables, each alone and mixed with text. It should cover the repeated keys, especially '&', '"', '~' and '/', since these prove that the first position wins. It should also check runs of two, three and four spaces, a leading symbol outside the tables such as '<' that survives Trim as a space, digits and hyphens passing through, and the null case returning "". The long-text case matters too: a comment of a few hundred characters full of symbols should now take linear time.

@@ -363,6 +363,25 @@
         public static int cBotaoClick { get; set; }
         #endregion
         #region Metodos de Ajuste Para Problemas de Toque i,e,acentos etc
+        // Both tables must keep equal lengths, since a character is mapped by its index. '&'
+        // sits in this first table and becomes 'E', so "A&B" ends up as "AEB". Where a character
+        // appears twice, as '/', '~', '&' and '"' do, its first position decides.
+        static readonly string comacento = "/.àáâãäéèëêíìïîóòõöôõúùüûçñÀÁÂÃÉÈËÊÍÌÏÎÓÒÕÖÔÚÙÜÛÇÑ–=ºª&`^~´'_\"" + @"!~*()%#;/?:@&+$,\""[]{}|";
+        static readonly string semacento = "  aaaaaeeeeiiiioooooouuuucnAAAAEEEEIIIIOOOOOUUUUCN--oaE-------" + "                       ";
+        /// <summary>
+        /// Built once from comacento and semacento; must stay declared after both tables so they
+        /// are set before it is filled.
+        /// </summary>
+        static readonly Dictionary<char, char> mapaAcentos = MontaMapaAcentos();
+        static Dictionary<char, char> MontaMapaAcentos()
+        {
+            Dictionary<char, char> mapa = new Dictionary<char, char>();
+            for (int i = 0; i < comacento.Length; i++)
+            {
+                if (!mapa.ContainsKey(comacento[i])) { mapa.Add(comacento[i], semacento[i]); }
+            }
+            return mapa;
+        }
         /// <summary>
         /// Produces an upper-case string of letters, digits, spaces and hyphens. Each character of
         /// comacento is replaced by the one at the same index in semacento, then one pass turns
@@ -373,25 +392,27 @@
         public static string RemoverAcentos(string texto)
         {
             if (texto == null) { return ""; }
-            // Both tables must keep equal lengths, since a character is mapped by its index. '&'
-            // sits in this first table and becomes 'E', so "A&B" ends up as "AEB".
-            string comacento = "/.àáâãäéèëêíìïîóòõöôõúùüûçñÀÁÂÃÉÈËÊÍÌÏÎÓÒÕÖÔÚÙÜÛÇÑ–=ºª&`^~´'_\"";
-            string semacento = "  aaaaaeeeeiiiioooooouuuucnAAAAEEEEIIIIOOOOOUUUUCN--oaE-------";
-            comacento += @"!~*()%#;/?:@&+$,\""[]{}|";
-            semacento += "                       ";
-            for (int i = 0; i < comacento.Length; i++)
-            { texto = texto.Replace(comacento[i].ToString(), semacento[i].ToString()); }
+            // One walk over the text: a character found in the table is swapped for its
+            // counterpart, any other character is copied as it is.
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                char troca;
+                sb.Append(mapaAcentos.TryGetValue(c, out troca) ? troca : c);
+            }
+            texto = sb.ToString();
             // A single pass: four spaces become two, not one.
             texto = texto.Replace("  ", " ");
             texto = texto.ToUpper(CultureInfo.CurrentCulture).Trim();
-            // Replacing one character with a space keeps the length, so the index t stays valid;
-            // Replace also clears later copies of the same character.
-            for (int t = 0; t < texto.Length; t++)
-            {
-                if (!Char.IsLetter(Convert.ToChar(Mid(texto, t, 1), CultureInfo.CurrentCulture)) && !Char.IsDigit(Convert.ToChar(Mid(texto, t, 1), CultureInfo.CurrentCulture)) && !Char.IsDigit(Convert.ToChar(Mid(texto, t, 1), CultureInfo.CurrentCulture)) && Mid(texto, t, 1) != "-")
-                { texto = texto.Replace(Mid(texto, t, 1), " "); }
-            }
-            return texto;
+            // Any character that is neither letter, digit nor hyphen becomes a space in place, so
+            // the length stays the same and the text is not copied again per character.
+            char[] letras = texto.ToCharArray();
+            for (int t = 0; t < letras.Length; t++)
+            {
+                if (!Char.IsLetter(letras[t]) && !Char.IsDigit(letras[t]) && letras[t] != '-')
+                { letras[t] = ' '; }
+            }
+            return new string(letras);
         }
 
         /// <summary>
@@ -496,8 +517,8 @@
             return result;
         }
         /// <summary>
-        /// Returns "" when the range falls outside the text, so RemoverAcentos can call it per
-        /// index without checks.
+        /// Returns "" when the range falls outside the text instead of throwing, so callers can
+        /// pass a computed position without checks.
         /// </summary>
         public static string Mid(string param, int startIndex, int length)
         {
